A JSON number can be read as int, long, float, double or decimal, but not as any of the smaller or unsigned integer types. Asking to convert a number into a byte, sbyte, short, ushort, uint or ulong target fails with a conversion error, even when the value clearly fits, such as 200 into a byte. Values of those types can be written out as JSON numbers but cannot be read back. Numbers should convert into all of these integer types, rejecting fractions and out-of-range values the same way int and long already do.

JNumber keeps the number exactly as it appeared in the input and converts only when asked. Integer conversion goes through one helper, ToIntegral. It parses the text as a decimal with the invariant culture and rejects anything that is not whole with TrimmedFormatException. It then compares the value against a decimal min and max and throws TrimmedOverflowException with both limits as invariant text. ToInt32 and ToInt64 are thin wrappers that pass a type name and the limits, then cast the result. ConvertTo checks the requested type against int, long, float, double and decimal in turn and throws ReflectionArgumentException.CreateConversionError for anything else.

The gap is in that list of types. Reading a JSON number into a byte, sbyte, short, ushort, uint or ulong target ends in the conversion error, however plain the number is. The writing side is more generous. ReflectionUtil builds a JNumber from any IFormattable value by formatting it with the invariant culture, so a byte or uint member is probably written out as a number without trouble. The result is an asymmetric round trip: an object with a short field serializes, and the same JSON cannot be read back into it.

The fix follows the pattern the file already has. ToIntegral takes its bounds as decimal, and every one of the missing types has a MinValue and MaxValue that convert to decimal exactly. That includes ulong.MaxValue, 18446744073709551615, which fits within decimal's 28-29 significant digits. So each new type needs only a public getter in the same shape as ToInt32. The getter passes the C# keyword as the type name, the way "int" and "long" are passed now, so error texts stay consistent. After the range check, the cast from decimal cannot overflow.

I considered a single generic getter, or one that takes a Type and uses Convert.ChangeType. A generic needs the bounds per type anyway, and ChangeType would round fractions instead of rejecting them. It would also throw the framework's own overflow exception instead of TrimmedOverflowException with the limits. Explicit getters match ToInt32 and ToInt64, let callers use them directly the way number.ToInt32() is used elsewhere, and keep all validation inside ToIntegral.

ConvertTo then gains branches for the six types. I put byte, sbyte, short and ushort before the int check and uint and ulong after the long check. The order has no effect on behaviour, since each branch compares against one exact type. The existing branches return the same values as before, and the fallback error still covers everything else, such as char, bool or enums.

Here is an example. The text 200 converted to typeof(byte) currently reaches CreateConversionError. With the new branch, ToByte calls ToIntegral with "byte", 0 and 255. The value 200 is whole and within range, so the method returns (byte)200. The text 300 for the same target becomes TrimmedOverflowException with text "300", type "byte", and limits "0" and "255". The text -1 for ulong is whole but below 0, so it fails with limits "0" and "18446744073709551615" instead of wrapping around. The text 2.5 for ushort fails with TrimmedFormatException because it does not equal its own truncation. The text 3.0 passes as 3, exactly as it does for int today.

There are some edge cases. Exponent forms such as 2e2 parse as decimal 200 under NumberStyles.Float and so convert to a byte. That is consistent with int. A huge exponent like 1e40 makes decimal.TryParse fail, so it is reported as a format error, again the same as for int and long. Negative zero, -0, parses to decimal zero and passes for every unsigned type, which seems right for a whole number that is zero. Negative values for unsigned targets always land in the overflow branch, because min is 0 and the comparison is value < min.

The header comment describes "the integer getters" generically, so it stays accurate. I still widen it to say which integer types exist, because a reader would otherwise assume only int and long. The comments inside ToIntegral use int as the example and remain true. Nothing about parsing, equality, hashing or writing changes. ParseNumber still stores the raw text, and all existing getters keep their exact signatures and results.

Callers that already use ToInt32 or ToSingle are unaffected. Code that catches the conversion error for small integer targets will now get a value or a range exception instead. That is the intended difference. The ReflectionUtil side probably needs no change, since it already formats these types.

A test should convert the boundary values of each new type and one past each boundary: 255 and 256 for byte, -128 and -129 for sbyte, 65535 and 65536 for ushort, 4294967295 and 4294967296 for uint, and 18446744073709551615 and -1 for ulong. It should check the overflow exception's limit strings. It should also confirm that fractional text such as 1.5 gives the format error for every new type, and that ConvertTo with typeof(byte) returns a boxed byte rather than an int.

@@ -1,9 +1,9 @@
 /*
  * Keeps a JSON number as its input text and converts it only on request, so it writes back
  * unchanged and equality compares text, making 1 and 1.0 unequal. ParseNumber keeps the run of
- * sign, digit, dot and exponent characters once that run parses as a double. The integer getters
- * pass through decimal to reject fractions and out-of-range values; the other getters parse the
- * text with the invariant culture.
+ * sign, digit, dot and exponent characters once that run parses as a double. The integer getters,
+ * signed and unsigned from byte up to long, pass through decimal to reject fractions and
+ * out-of-range values; the other getters parse the text with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,26 @@
 			this.text = text;
 		}
 
+		public sbyte ToSByte()
+		{
+			return (sbyte)ToIntegral("sbyte", sbyte.MinValue, sbyte.MaxValue);
+		}
+
+		public byte ToByte()
+		{
+			return (byte)ToIntegral("byte", byte.MinValue, byte.MaxValue);
+		}
+
+		public short ToInt16()
+		{
+			return (short)ToIntegral("short", short.MinValue, short.MaxValue);
+		}
+
+		public ushort ToUInt16()
+		{
+			return (ushort)ToIntegral("ushort", ushort.MinValue, ushort.MaxValue);
+		}
+
 		public int ToInt32()
 		{
 			return (int)ToIntegral("int", int.MinValue, int.MaxValue);
@@ -27,6 +47,16 @@
 		public long ToInt64()
 		{
 			return (long)ToIntegral("long", long.MinValue, long.MaxValue);
+		}
+
+		public uint ToUInt32()
+		{
+			return (uint)ToIntegral("uint", uint.MinValue, uint.MaxValue);
+		}
+
+		public ulong ToUInt64()
+		{
+			return (ulong)ToIntegral("ulong", ulong.MinValue, ulong.MaxValue);
 		}
 
 		public float ToSingle()
@@ -79,6 +109,22 @@
 
 		internal override object ConvertTo(Type type, string fullName, ParseOptions options)
 		{
+			if (type == typeof(sbyte))
+			{
+				return ToSByte();
+			}
+			if (type == typeof(byte))
+			{
+				return ToByte();
+			}
+			if (type == typeof(short))
+			{
+				return ToInt16();
+			}
+			if (type == typeof(ushort))
+			{
+				return ToUInt16();
+			}
 			if (type == typeof(int))
 			{
 				return ToInt32();
@@ -86,6 +132,14 @@
 			if (type == typeof(long))
 			{
 				return ToInt64();
+			}
+			if (type == typeof(uint))
+			{
+				return ToUInt32();
+			}
+			if (type == typeof(ulong))
+			{
+				return ToUInt64();
 			}
 			if (type == typeof(float))
 			{
